The facade can hand out an object for an expression or for a property, but it cannot say whether such an object is registered at all. Code that walks a set of properties, or treats a dependency as optional, has to request the object and catch the container's exception, and a successful request may build something nobody wanted yet. Let callers ask, for an expression and for a property alike, whether the container has an object under that name, without creating it. The answer must follow the same naming as resolving, and resolving itself must behave as it does today.

Today both ways into the facade end in `ApplicationContext.GetObject`. The expression form takes the outer lambda's body, lets `GenerateReferenceName` turn it into a name and casts the result to `TObject`; the property form gets its name from `Utils.GenerateObjectNameFor`. Neither offers a question that stops short of fetching. When the name is unknown, Spring's `GetObject` throws its missing-definition exception, so the only way to learn that something is absent is to ask for it and catch the failure.

That is awkward in two ways. Absence is an ordinary answer for a caller that loops over the properties of a type and wants only those the container knows, and an exception is a poor way to carry it. The success case costs something too: asking for a lazy or prototype object creates it, with whatever its constructor does, even if the caller only wanted a yes or no.

Callers cannot easily sidestep this, because the hard part is the name. An expression becomes a name only through the generator together with the definition, and the facade is what brings those two together. So the question belongs here, beside resolving, and I add a `Contains` method in the same two shapes: one taking the nested expression, one taking a `PropertyInfo`. Each works out the name and passes it to `ContainsObject` on the context, which is Spring's own lookup by name and does not instantiate the object.

The main risk is the two operations drifting apart on naming. If `Contains` derived its name even slightly differently, it could say yes and `Resolve` would then fail. For expressions I therefore move the step from lambda to name into a small private `GetObjectName`, and both `Resolve` and `Contains` go through it. The existing code casts the expression to `LambdaExpression` before reading `Body`; the parameter is already a typed lambda expression, so reading `Body` directly gives the same node and the cast can go. The comment about the body being passed unevaluated moves with the code it describes, and the remark about the cast to `TObject` stays in `Resolve`. For properties the name is a single call to `Utils.GenerateObjectNameFor`, so I use that same call in both places instead of wrapping it.

Take `facade.Resolve(() => container.Mailer)`, where `Mailer` is an expression-valued member of the definition. At present the body, the member access `container.Mailer`, goes to the generator, and the resulting name goes to `GetObject`. With the new lines the same body reaches the generator through `GetObjectName`, so the name and the returned object are the same. `facade.Contains(() => container.Mailer)` sends that name to `ContainsObject` instead, and gives true if it is registered and false if it is not.

For a property, suppose a type has `Clock`, which is registered, and `Title`, which is not. Now `Resolve` returns the object for `Clock` and throws for `Title`, so a loop needs a catch around each call. Afterwards `Contains` returns true for the first and false for the second, and the loop can skip `Title` without building anything. `Resolve` on `Title` still throws exactly as before, since its line is untouched.

One limit deserves to be written down. `Contains` looks only at the name and does not compare the registered type with `TObject`. If the configuration holds an object of another type under that name, `Contains` says true and the cast in `Resolve` still throws. I considered folding a type check in, but a mismatch is a fault in the configuration, and reporting it as "not registered" would hide it. The doc comment on the expression form says so. An expression the generator cannot map is a separate matter: whatever it throws passes through `Contains` as it does through `Resolve`, because no name exists to look up.

I leave `IFacade` alone, since any other implementer would have to follow a new member. The factory creates the concrete `Facade<TContainer>`, so callers holding that type get the new methods; whether the interface should follow can be decided when someone holding only the interface needs it. The header comment describes the class as something that resolves by name, so it gains the new ability as well.

Tests should pin down true and false for both forms, and that a lazy object whose constructor counts its calls is still at zero after `Contains`. One more should check that `Resolve` with an expression returns the registered object after its name lookup moves. A registered object of the wrong type should give true from `Contains` and a cast failure from `Resolve`, which fixes the documented limit in place.

@@ -1,6 +1,7 @@
 /*
- * Holds a Spring application context built from a generated container configuration, and resolves
- * objects from it by name. A name comes from one of two places: an expression, which the generator
+ * Holds a Spring application context built from a generated container configuration, resolves
+ * objects from it by name, and tells whether a name is registered in it without creating the
+ * object. A name comes from one of two places: an expression, which the generator
  * that wrote the configuration maps to a reference name against the definition, or a property's
  * declaring type and name. The facade owns both the context and the temporary directory that holds
  * its configuration file.
@@ -43,10 +44,8 @@
         {
             AdvancedGuard.CheckValuesNotNull(
                 new { expression });
-            var lambda = expression as LambdaExpression;
-            // The outer lambda's body is passed unevaluated to the generator, which turns it into
-            // the object name; the cast throws if the registered object is not a TObject.
-            return (TObject) ApplicationContext.GetObject(GenerateReferenceName(lambda.Body));
+            // The cast throws if the registered object is not a TObject.
+            return (TObject) ApplicationContext.GetObject(GetObjectName(expression));
         }
 
         public object Resolve(PropertyInfo propertyInfo)
@@ -54,6 +53,29 @@
             AdvancedGuard.CheckValuesNotNull(
                 new { propertyInfo });
             return ApplicationContext.GetObject(Utils.GenerateObjectNameFor(propertyInfo));
+        }
+
+        /// <summary>
+        /// Tells whether the object the expression refers to is registered, without creating it.
+        /// Only the name is looked up: the registered type is not compared with TObject, so
+        /// Resolve can still throw on its cast.
+        /// </summary>
+        public bool Contains<TObject>(Expression<Func<Expression<Func<TObject>>>> expression)
+        {
+            AdvancedGuard.CheckValuesNotNull(
+                new { expression });
+            return ApplicationContext.ContainsObject(GetObjectName(expression));
+        }
+
+        /// <summary>
+        /// Tells whether an object is registered under the name generated for the property,
+        /// without creating it.
+        /// </summary>
+        public bool Contains(PropertyInfo propertyInfo)
+        {
+            AdvancedGuard.CheckValuesNotNull(
+                new { propertyInfo });
+            return ApplicationContext.ContainsObject(Utils.GenerateObjectNameFor(propertyInfo));
         }
 
         public void Dispose()
@@ -69,6 +91,14 @@
             _disposed = true;
         }
 
+        // Shared by Resolve and Contains, so that both look up the same name for an expression.
+        private string GetObjectName<TObject>(Expression<Func<Expression<Func<TObject>>>> expression)
+        {
+            // The outer lambda's body is passed unevaluated to the generator, which turns it into
+            // the object name.
+            return GenerateReferenceName(expression.Body);
+        }
+
         private string GenerateReferenceName(Expression expression)
         {
             return _generator.GenerateReferenceName(Definition, expression);
